When the Blu-ray title dialog opens, the title passed in as current is only preselected. As soon as the viewer moves through the list, nothing on screen says which title that was, so it is easy to lose track of it or pick it again by mistake. Please make the current title recognisable at all times: its row should end with "(current)", and the heading should call it the current title while that row is selected. Other rows and headings keep their present text, and if the current title matches no row, nothing is marked.

The constructor receives the current title as a number and uses it for one thing in the lines I am looking at: when it lies between 1 and the row count, the list's selected index becomes that number minus one. After that the number is forgotten. A row holds only a number and a position, and its text is those two joined by a dash, so once the selection moves away the row looks like every other. The heading is built from the selected index alone and has the same gap.

The need is therefore for the rows themselves to remember which one is current. I put a read-only flag on TitleInfo, set through its constructor, and let ToString append the marker. TitleInfo is a private class, so widening its constructor affects no outside caller, and the dialog's own constructor keeps its signature. The alternative is a field on the dialog holding the current number, but then the row text would still need its own copy of the fact. With the flag on the row, both the list and the heading read one source.

The important choice is how to decide which row is current. Comparing the dictionary key with the current title looks natural, but the selection goes by row position, and the comment above the loop says that Number is shown but not used to pick the result. If titles were keyed 5 and 7 and the current title were 2, a comparison by key would mark nothing, while the dialog selects the second row. I compare the position the row is about to take, the item count plus one, with the current title. The mark then always lands on the row that is preselected. Whether result numbers should follow the keys instead is a separate question, and I leave it alone.

Take five titles keyed 1 to 5 with current title 3, where the third has the position 01:05:00. Today its row reads "3 - 01:05:00" and the heading on opening is "Play video title 3 (containing tracks listed below)". With the change the row reads "3 - 01:05:00 (current)" and the heading becomes "Play video title 3, the current title (containing tracks listed below)". Moving to the fourth row gives "Play video title 4 (containing tracks listed below)", exactly as now, and the third row keeps its marker.

A current title outside the range needs no special branch. With 0, the comparison starts at 1 and never matches; with 9 and five titles, it stops at 5. In both cases no row is flagged, which agrees with the range check that leaves the list's default selection alone. The heading then stays in its present form for every row.

The heading needs one guard. With no titles the list probably reports a selected index of -1, and today that simply yields title number 0 in the text. Looking up a row by that index would throw, so a small helper checks the bounds before reading the flag and answers false for anything that is not an existing row. An empty dialog therefore keeps the heading it has now.

Order matters slightly, because setting the selected index may raise the index-changed event and redraw the heading during construction. The rows are all added, flags included, before the selection is set, so an early redraw already sees the right state. The audio and subtitle lines are still cleared and filled from the metadata as before. The row text does grow by ten characters, so the list's width at small window sizes still has to be checked by eye.

A test should open the dialog with five titles and current title 3, and pin the heading on opening, after moving away and after coming back. It should also cover a current title of 0 and one beyond the last row, where no marker may appear, and an empty set of titles, where construction must not fail on the row lookup. A case with keys that differ from row positions is worth having, since it pins the mark to the preselected row.

@@ -268,22 +268,30 @@
 
         /// <summary>
         /// One list row; `ToString` supplies the row text, for example 3 and 01:05:00 give "3 -
-        /// 01:05:00".
+        /// 01:05:00", or "3 - 01:05:00 (current)" when the row is the current title.
         /// </summary>
         private class TitleInfo
         {
             public int Number { get; private set; }
             public TimeSpan Position { get; private set; }
-
-            public TitleInfo(int number, TimeSpan position)
+            public bool IsCurrent { get; private set; }
+
+            public TitleInfo(int number, TimeSpan position, bool isCurrent)
             {
                 Number = number;
                 Position = position;
+                IsCurrent = isCurrent;
             }
 
             public override string ToString()
             {
-                return Number + " - " + Position;
+                string text = Number + " - " + Position;
+                if (IsCurrent)
+                {
+                    text += " (current)";
+                }
+
+                return text;
             }
         }
 
@@ -329,7 +337,10 @@
             // result.
             foreach (int number in availableTitles.Keys)
             {
-                TitleInfo titleInfo = new TitleInfo(number, availableTitles[number]);
+                // Compared by row position rather than by `number`, so that the marked row is
+                // always the one preselected below.
+                bool isCurrent = _items.Count + 1 == currentTitle;
+                TitleInfo titleInfo = new TitleInfo(number, availableTitles[number], isCurrent);
                 _items.Add(titleInfo);
             }
 
@@ -344,7 +355,8 @@
             FocusMgr.Add(_list);
 
             // Selects the row only when `currentTitle` lies between 1 and the row count; title 3
-            // of 5 selects index 2, and any other value keeps the list's own default selection.
+            // of 5 selects index 2, the row marked as current above. Any other value marks no row
+            // and keeps the list's own default selection.
             if (currentTitle > 0 && currentTitle <= _items.Count)
             {
                 _list.SelectedIndex = currentTitle - 1;
@@ -372,13 +384,23 @@
         }
 
         /// <summary>
-        /// Always rewrites the heading, and clears the track lines first so that a title without
-        /// metadata shows no stale tracks.
+        /// True only for an existing row that is marked as the current title; an index outside the
+        /// list, such as -1 for no selection, gives false.
+        /// </summary>
+        private bool IsCurrentRow(int index)
+        {
+            return index >= 0 && index < _items.Count && _items[index].IsCurrent;
+        }
+
+        /// <summary>
+        /// Always rewrites the heading, which points out the current title, and clears the track
+        /// lines first so that a title without metadata shows no stale tracks.
         /// </summary>
         private void DisplayDescription()
         {
             int titleNumber = _list.SelectedIndex + 1;
-            txtbDescription.Text = "Play video title " + titleNumber + " (containing tracks listed below)";
+            string currentNote = IsCurrentRow(_list.SelectedIndex) ? ", the current title" : "";
+            txtbDescription.Text = "Play video title " + titleNumber + currentNote + " (containing tracks listed below)";
 
             txtbAudioDescription.Text = "";
             txtbSubpicDescription.Text = "";
